Any stick tilt past the threshold pushes a character with the full movement force, because the direction is normalized, so a light touch and full deflection move at the same speed. Designers want an optional per-character analog mode where the push grows with how far the stick is tilted. It should be off by default so existing characters keep today's feel.

In Movement, the stick input is rotated into camera space and then normalized before it is handed to AddForce as direction * m_movementSpeed. The existing comment says so: normalizing gives the same force for partial tilt. It is an all-or-nothing scheme. Once either axis passes the threshold, the character gets the whole m_movementSpeed. A player cannot creep up to an Interactable or line up for a pickup by easing the stick, and both characters share this behaviour because it sits in the base class.

I want the normalized direction to stay as it is, so a diagonal never pushes harder than a straight tilt. On top of it I add a strength factor. A serialized bool, m_analogMovement, controls it, with a tooltip next to the other movement fields. The factor is 1 when the option is off, so the force expression is then the same as today. When the option is on, I take the magnitude of (xMovement, zMovement) and pass it through Mathf.InverseLerp(threshold, 1f, tilt). I considered simply dropping the normalization, which the code itself invites. But then diagonal input, with a magnitude of up to about 1.41, would push harder than straight input, and a stick just past the threshold would jump straight to a sizeable fraction of full speed. Mapping from the threshold up to 1 avoids both problems: movement ramps from zero at the dead zone edge, and InverseLerp clamps, so any diagonal that reaches full deflection is capped at full speed.

Some examples with threshold 0.2 and the option on. Input (0.5, 0) gives a tilt of 0.5 and a strength of (0.5 − 0.2) / 0.8 = 0.375, so the force is 0.375 * m_movementSpeed; today it gets the full m_movementSpeed. Input (0.3, 0) gives 0.125. Input (0.7, 0.7) has a magnitude of about 0.99 and gives about 0.987. Input (1, 1) clamps to exactly 1. With the option off, all of these push at the full m_movementSpeed, exactly as now.

One edge case comes from the gate. It passes when either single axis exceeds the threshold, so the combined magnitude is always past it too, and the strength is never negative. If someone passed a threshold of 1 or more, InverseLerp would get equal or inverted bounds and would not give a sensible ramp. PlayerController probably passes a small thumbstick constant, so this should not arise in practice. The rotation block stays untouched. The character still turns toward the stick at any tilt past the threshold, which I think is right: a gentle push should still face you the way you steer. Because the new field defaults to false, prefabs saved before it existed load with the old behaviour. No caller signature changes, so PlayerController's call to Movement stays valid.

A test should pin down a few cases. With the option off, the applied force equals m_movementSpeed for both partial and full tilt. With it on, a half tilt gives a strength of (0.5 − threshold) / (1 − threshold), and a full diagonal clamps to 1. I also rewrite the comment about normalizing, since it would otherwise claim partial tilt always gets the same force.

@@ -20,6 +20,8 @@
     [SerializeField] protected float m_detectRange;
     [SerializeField] float m_rotationSpeed;
     [SerializeField] Camera m_playerCamera;
+    [Tooltip("When on, the push grows with how far the stick is tilted past the threshold; when off, any tilt past the threshold pushes at full movement speed.")]
+    [SerializeField] bool m_analogMovement;
 
     /// <summary>
     /// The held item: PickableObject fills it on pickup only while it is empty, and clears it after
@@ -49,10 +51,20 @@
         if (Mathf.Abs(xMovement) > threshold || Mathf.Abs(zMovement) > threshold)
         {
             // At that yaw, input (0, 1) maps to x = 0·cos − 1·sin(−π/2) = 1 and z = 0, so pushing
-            // up moves along world +x, the way the camera faces; normalizing gives the same force
-            // for partial tilt.
+            // up moves along world +x, the way the camera faces; normalizing keeps diagonals from
+            // pushing harder than straight tilts.
             Vector3 direction = new Vector3(xMovement * Mathf.Cos(angle) - zMovement * Mathf.Sin(angle), 0, xMovement * Mathf.Sin(angle) + zMovement * Mathf.Cos(angle)).normalized;
-            m_rig.AddForce(direction * m_movementSpeed, ForceMode.Force);
+
+            // Without analog movement any tilt past the threshold gets the full force.
+            float strength = 1f;
+            if (m_analogMovement)
+            {
+                // Tilt is measured from the threshold up to full deflection, so a stick just past
+                // the threshold creeps and full tilt, diagonals included, gives the whole speed.
+                float tilt = new Vector2(xMovement, zMovement).magnitude;
+                strength = Mathf.InverseLerp(threshold, 1f, tilt);
+            }
+            m_rig.AddForce(direction * m_movementSpeed * strength, ForceMode.Force);
         }
 
         if (Mathf.Abs(xMovement) > threshold || Mathf.Abs(zMovement) > threshold)
